When a step of the TSS setup in the PUK dialog fails, the dialog stays open, but approving again starts the whole sequence over. It sets the TSS back to UNINITIALIZED, sets the PIN again and makes up a new client id, even if the failure came at the cash register. A late failure can therefore leave a setup that cannot be finished, or a second client for the same store. Approving again should carry on with the work still outstanding, under the same client id. Admin login, logout and the final link check may run every time.

The dialog drives a fixed sequence against a remote service: set UNINITIALIZED, set the admin PIN with the PUK, log in, set INITIALIZED, create a client, log out, create a cash register, check the link. The first failure shows a snackbar and returns with the dialog still open, which invites the user to approve again. Nothing in the component records how far the previous attempt got, so that second click is treated exactly like the first one.

That matters because most of these steps change state on the other side, and the change outlives the attempt. Once the TSS is INITIALIZED, the next attempt opens by asking for UNINITIALIZED. I expect the service probably refuses that move, though its exact rules still have to be checked. If it does, UpdateTSS gives null and the user is told that updating the TSS failed, although the real trouble was several steps later.

The client id has a related problem. It is a local created with Guid.NewGuid() in the middle of the method, so each attempt that reaches CreateClient uses a different one. If the client was created and only the cash register failed, a repeat that gets that far registers another client for the same StoreId and leaves the first one behind with no register.

Take an attempt where CreateClient returns null. Today the second click calls UpdateTSS with UNINITIALIZED on a TSS that is already INITIALIZED. If that returns null, the user sees UpdateTSSFailed and CreateClient is never tried again. With the new behaviour the second click passes over the first state change, the PIN and the INITIALIZED change, logs in, and calls CreateClient with the id it used before.

Now take an attempt where everything up to CreateCashRegister works and that call returns null. Say the first id was A. Today, assuming the service lets the sequence through at all, the second click generates B, creates client B and then a register for B, while A stays orphaned. Afterwards the second click logs in, logs out, and asks for a register for A. When the link check passes, A is also the value the dialog returns.

To get there I keep a set of completed steps on the component and send the five lasting steps through one small helper, RunOnceAsync. It returns true at once for a step already in the set; otherwise it runs the action and records the step only if the action reports success. If the action throws, nothing is recorded and the exception travels on as it does now, so the step is simply tried again next time.

The simpler idea is a single marker for the furthest step reached, compared before each call. I prefer a set for two reasons. Every step would need its own assignment after its failure branch, and it is easy to lower the marker by accident on a repeat. I also want to withdraw one particular step without disturbing the ones after it, which a single marker cannot express.

Another route is to ask the service for the current state of the TSS, its clients and its registers and work out the rest from that. It would even survive closing the dialog. But it needs lookups that this component does not have beyond listing cash registers, and it makes every first attempt slower. Remembering progress for as long as the dialog is open covers the case where the user clicks again, which is the one the open dialog encourages.

Admin login and logout stay out of the set. They describe a session, not a result, and a session may well have ended while the user was reading the snackbar. Running both on every attempt means INITIALIZED and CreateClient always follow a fresh login. The price is a login and logout that are not strictly needed when only the register is outstanding, and I accept that in exchange for not tracking session state.

A failed login needs care. Today a repeat sets the PIN again through ChangeUnblockAdminPIN before it logs in, and judging by the name that call may also unblock it. If I remembered the PIN step unconditionally, a failed login could never recover that way. So the branch for a failed login takes SetAdminPIN back out of the set, and the next attempt sets the PIN again with the PUK before trying AuthenticateAdmin.

The link check gets the same treatment. When no MASTER register matches the TSS and client ids, the recorded success of CreateCashRegister has been contradicted, and the message shown is already the one about register creation. Withdrawing that step lets the next attempt create the register again for the same client, where keeping it would leave the user repeating only the lookup. I assume a second creation with the same client id is accepted; that should be confirmed against the service.

The client id becomes a readonly field with the same name, so the code that compares it in the link check and hands it back keeps working on that name. It is created with the component, which fits a dialog that sets up one client. The recorded steps likewise assume that TSSId, the PIN and the PUK do not change while the dialog is open, which is probably so because they arrive as parameters. A newly opened dialog begins with an empty set and a new id.

For a first attempt nothing should differ in what the user notices. The calls go out in the same order with the same arguments, null still counts as failure for the three kinds of call that return an object, and each failure branch keeps its own message. The results held in the step variables turn from objects into booleans, which is harmless because they are only tested for success. The description at the top of the file says the id is generated midway, so it has to be brought up to date along with this.

Tests should use a fake service that counts calls. One should fail CreateClient once, approve twice, and check that UNINITIALIZED, the PIN change and INITIALIZED were each requested once and that both CreateClient calls carried the same id. One should fail the register once and expect a single client. One should fail the login once and expect two PIN changes, and one should return an unlinked register list first and expect two register creations with one id. A clean first run should pin the full order of calls.

@@ -2,8 +2,10 @@
  * Runs the remaining TSS setup steps in a fixed order: set UNINITIALIZED, set the admin PIN using
  * the PUK, log in as admin, set INITIALIZED, create a client, log admin out, create a cash
  * register, then list cash registers to check the link. All steps share BearerToken and TSSId, and
- * a client id generated midway. The first failing step shows an error snackbar and returns,
- * leaving the dialog open. Only when every step passes does it close with the client id, which the
+ * a client id generated once per dialog. The first failing step shows an error snackbar and
+ * returns, leaving the dialog open. Approving again skips the steps whose outcome already stands;
+ * admin login, admin logout and the link check run on every attempt.
+ * Only when every step passes does it close with the client id, which the
  * creating dialog parses as a Guid.
  */
 using DalleRio.Web.Components.Services.FiskalyService;
@@ -40,6 +42,44 @@
     public string PUKCode { get; set; }
 
     protected bool Processing { get; set; }
+
+    // The steps whose outcome stays in place between attempts. Admin login and logout are left out
+    // on purpose: a session can end while the dialog is open, so every attempt opens its own.
+    private enum SetupStep
+    {
+        SetUninitialized,
+        SetAdminPIN,
+        SetInitialized,
+        CreateClient,
+        CreateCashRegister
+    }
+
+    // Lives as long as the dialog, so approving again after a failure continues the same setup.
+    private HashSet<SetupStep> CompletedSteps { get; } = new();
+
+    // This id is used for CreateClient, CreateCashRegister and the link check, and is the value
+    // returned on success. It stays the same for every attempt, so a repeated attempt does not
+    // leave a second client behind.
+    private readonly Guid clientId = Guid.NewGuid();
+
+    // Runs the action unless the step has already succeeded in an earlier attempt. Only a
+    // successful step is remembered; a failed or throwing one runs again next time.
+    private async Task<bool> RunOnceAsync(SetupStep step, Func<Task<bool>> action)
+    {
+        if (CompletedSteps.Contains(step))
+        {
+            return true;
+        }
+
+        if (!await action())
+        {
+            return false;
+        }
+
+        CompletedSteps.Add(step);
+
+        return true;
+    }
     
     protected async Task ApproveAsync()
     {
@@ -51,9 +91,11 @@
 
             // A null result from UpdateTSS is treated as failure here and in the INITIALIZED step
             // below.
-            var result = await FiskalyService.UpdateTSS(BearerToken, TSSId, TSSStates.UNINITIALIZED);
-
-            if (result == null)
+            var result = await RunOnceAsync(
+                SetupStep.SetUninitialized,
+                async () => await FiskalyService.UpdateTSS(BearerToken, TSSId, TSSStates.UNINITIALIZED) != null);
+
+            if (!result)
             {
                 Snackbar.Add(L["DalleRio.Web.Components.Store.Settings.TSSIntegrationPUK.UpdateTSSFailed"], Severity.Error);
 
@@ -62,7 +104,9 @@
 
             // Sets PINCode as admin PIN using the PUK; the next step logs in with this same PIN,
             // so it has to succeed first.
-            var adminResult = await FiskalyService.ChangeUnblockAdminPIN(BearerToken, TSSId, PUKCode, PINCode);
+            var adminResult = await RunOnceAsync(
+                SetupStep.SetAdminPIN,
+                async () => await FiskalyService.ChangeUnblockAdminPIN(BearerToken, TSSId, PUKCode, PINCode));
 
             if (!adminResult)
             {
@@ -75,28 +119,31 @@
 
             if (!authAdminResult)
             {
+                // The PIN did not work, so the next attempt has to set it again using the PUK.
+                CompletedSteps.Remove(SetupStep.SetAdminPIN);
+
                 Snackbar.Add(L["DalleRio.Web.Components.Store.Settings.TSSIntegrationPUK.TSSAuthenticateAdminFailed"], Severity.Error);
 
                 return;
             }
 
-            var updateTSSResult = await FiskalyService.UpdateTSS(BearerToken, TSSId, TSSStates.INITIALIZED);
-
-            if (updateTSSResult == null)
+            var updateTSSResult = await RunOnceAsync(
+                SetupStep.SetInitialized,
+                async () => await FiskalyService.UpdateTSS(BearerToken, TSSId, TSSStates.INITIALIZED) != null);
+
+            if (!updateTSSResult)
             {
                 Snackbar.Add(L["DalleRio.Web.Components.Store.Settings.TSEIntegrationPUK.TSSInitializeFailed"], Severity.Error);
 
                 return;
             }
 
-            // This id is used for CreateClient, CreateCashRegister and the link check, and is the
-            // value returned on success.
-            var clientId = Guid.NewGuid();
-
             // StoreId is passed formatted as a string.
-            var createClientResult = await FiskalyService.CreateClient(BearerToken, TSSId, clientId, $"{StoreId}");
-
-            if (createClientResult == null)
+            var createClientResult = await RunOnceAsync(
+                SetupStep.CreateClient,
+                async () => await FiskalyService.CreateClient(BearerToken, TSSId, clientId, $"{StoreId}") != null);
+
+            if (!createClientResult)
             {
                 Snackbar.Add(L["DalleRio.Web.Components.Store.Settings.TSEIntegrationPUK.TSSClientInitializeFailed"], Severity.Error);
 
@@ -114,9 +161,11 @@
                 return;
             }
 
-            var createCashRegisterResult = await FiskalyService.CreateCashRegister(BearerToken, TSSId, clientId, StoreId);
-
-            if (createCashRegisterResult == null)
+            var createCashRegisterResult = await RunOnceAsync(
+                SetupStep.CreateCashRegister,
+                async () => await FiskalyService.CreateCashRegister(BearerToken, TSSId, clientId, StoreId) != null);
+
+            if (!createCashRegisterResult)
             {
                 Snackbar.Add(L["DalleRio.Web.Components.Store.Settings.TSEIntegrationPUK.CreateCashRegisterFailed"], Severity.Error);
 
@@ -144,6 +193,9 @@
             // and keeps the dialog open.
             if (isProperlyLinked)
             {
+                // No matching register is listed, so the next attempt has to create it again.
+                CompletedSteps.Remove(SetupStep.CreateCashRegister);
+
                 Snackbar.Add(L["DalleRio.Web.Components.Store.Settings.TSEIntegrationPUK.CreateCashRegisterFailed"], Severity.Error);
 
                 return;
